The compact panel launcher can only be driven with the mouse. A player who wants to start the game or re-check the files has to click JOGAR or VERIFICAR ARQUIVOS. Enter should start the game and F5 should run the full file check, both only while that button is enabled. Hovering each button should show its shortcut, in the player's language.

Right now the panel wires both actions only through the buttons' Click handlers. btnPlay.Click calls Play() and btnCheck.Click calls StartCheck(true). Both buttons start disabled and are switched on together by OnUpdaterDone once the updater thread finishes. Nothing in the form reacts to the keyboard, so a returning player has to move to the mouse even for the most common action, which is pressing play after the check completes. Nothing in the window says a shortcut exists either.

I plan to override ProcessCmdKey on the form rather than set KeyPreview and handle OnKeyDown. ProcessCmdKey receives command keys like Enter before they are consumed as dialog navigation. It lets me return true to mark the key as handled, and it does not depend on which child has focus. Setting AcceptButton is also not a good fit. PrimeButton is a custom control and probably does not implement IButtonControl, and that would only cover Enter, not F5. Each shortcut is gated on the matching button's Enabled flag. The keyboard therefore follows exactly the same rules as the mouse: no playing or re-checking while the worker runs, and both work again after OnUpdaterDone.

Edge cases follow from those gates. Pressing F5 while the updater is running falls through to base.ProcessCmdKey, because btnCheck is disabled then. StartCheck already returns early if the worker is alive anyway. Enter while a MessageBox from Play() is open never reaches the form, because the box is modal. If Play() closes the form because CloseOnPlay is set, I return true right away and touch nothing afterwards. keyData includes modifier bits, so Ctrl+Enter or Shift+F5 do not match Keys.Enter or Keys.F5 and keep their default behaviour. For discoverability I attach a ToolTip to each button. Its text goes through Lang.T like every other string on the panel, so a Russian-language player sees "Горячая клавиша: Enter". No existing text, default or layout changes.

A test along the lines of the existing form tests should check a few things. Construct a PanelForm and confirm that Enter does nothing while btnPlay is disabled, which is its state straight after construction. After both buttons are enabled, F5 should start a check and switch both buttons off again. A modified key such as Ctrl+F5 should not be claimed.

Take a concrete case: the check has finished and the game exists. Today pressing Enter on the panel does nothing unless some focused control happens to handle it. With the override, keyData is Keys.Enter and btnPlay.Enabled is true, so Play() starts the client and the method returns true. Another case: the updater has just started. Pressing F5 today does nothing. With the override it still does nothing, because btnCheck.Enabled is false and the key falls through to the base implementation.

@@ -89,6 +89,11 @@
             btnCheck.Enabled = false;
             btnCheck.Click += (s, e) => StartCheck(true);
             Controls.Add(btnCheck);
+
+            // dicas com os atalhos de teclado (ver ProcessCmdKey)
+            var tips = new ToolTip();
+            tips.SetToolTip(btnPlay, Lang.T("Atalho: Enter", "Shortcut: Enter", "Atajo: Enter", "Горячая клавиша: Enter"));
+            tips.SetToolTip(btnCheck, Lang.T("Atalho: F5", "Shortcut: F5", "Atajo: F5", "Горячая клавиша: F5"));
 
             ShowTexts();
 
@@ -244,6 +249,22 @@
             if (cfg.CloseOnPlay) Close();
         }
 
+        /// <summary>
+        /// Atalhos do painel: Enter joga e F5 verifica os arquivos, só quando o botão
+        /// correspondente está liberado (as mesmas regras do clique).
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Enter && btnPlay.Enabled) {
+                Play();
+                return true;
+            }
+            if (keyData == Keys.F5 && btnCheck.Enabled) {
+                StartCheck(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void RefreshUi() {
             UiSnapshot snap = ui.Take();
             if (snap == null) return;
